The step that brings a profile design in line with the master design does everything in one long method: general settings, inputs, outputs, output-enable pins and the frequency plan. It is hard to see which scope governs which copy, or what order things happen in. The rule for pairing a profile pin with its master pin is written out twice, and the design check keeps two results that nothing reads. Please make the sync sequence readable at a glance and state the pin pairing once. Results, copy order and exceptions must stay exactly as they are.

Perform_Sync takes the master configuration and the profile configuration and then works through five separate concerns in one body. It copies the general settings, copies the inputs if they are global, refuses a global output frequency scope, copies output settings, copies control functions for output-enable pins, and finally recalculates the plan. Each concern is small, but nothing in the method says where one stops and the next begins except the comments.

The comments also suffer from this. The one at the top of the method explains the crystal package, the user scratch, the I2C address and the inputs all together, although the input copy sits well below it under its own scope test. Anyone changing how inputs are copied has to know that the rule about matching by Index is written beside the crystal package assignment. That is the cost I want to remove: the explanation should sit with the code it explains.

The order matters more than the present layout suggests. The refusal of a global Output_Frequencies scope comes after the inputs are copied and before any output is handled. The plan calculation comes last, so it works from the synced values. These are real constraints, and today a reader finds them only by scrolling through the whole body. I want Perform_Sync to read as that sequence and nothing else.

So I keep the two configuration locals at the top and follow them with calls to Sync_Misc, Sync_Inputs, Sync_Outputs, Sync_Output_Enable_Pins and Recalculate_Freq_Plan, in the order the work happens now. The NotSupportedException test stays in Perform_Sync itself, between inputs and outputs. It copies nothing, so it belongs to no single step, and keeping it in the sequence makes its position obvious.

I consider moving that test to the very start, since failing before touching anything looks tidier. It would change what a caller is left with, though. With Output_Frequencies set to global, the present code copies the general settings and any global inputs into the profile and then throws. The new code does the same: Sync_Misc and Sync_Inputs run, NotSupportedException is thrown, and no output is touched. Failing earlier may be a better rule, but it is a behaviour question and not part of this work.

The second repetition is the pin pairing. Adjust_Design_After_Import_Or_Creation looks up the master pin by calling Find_By_Pin_Index on the master's input pins with the profile pin's Index, and the output-enable copy does the same lookup through its own local. Both dereference the result at once, so both rely on the master having that pin. I put the lookup in Find_Master_Pin, with that expectation written beside it, and both places use it. The helper goes through base.Design.Config, which is the object that Perform_Sync also holds as master_config.

I do not add a null check there. A missing master pin fails today at the dereference, and after this it still fails at the dereference in whichever caller asked. Skipping such a pin silently would leave a profile that disagrees with its master, and a new exception type would be a change that nobody asks for.

It is tempting to merge the two pin loops, because both walk the profile's input pins and read from the same master pin. They are not the same operation. One copies Control_Function_Selection for every pin, and the other copies Control_Functions only for pins whose profile selection is already OEB and only when Output_Enable is global. The sync also runs before the selections are copied, so the filter sees the old selections.

A concrete case shows why that ordering has to survive. Suppose the pin with index 3 is None in the profile and OEB in the master, and Output_Enable is global. Under the present code the sync skips pin 3, because its selection is not OEB yet, and then the adjustment sets its selection to OEB. Its Control_Functions are picked up only by a later sync. The new code gives exactly that result, because the adjustment still calls Perform_Sync first and the filter is unchanged. If a pin is already OEB on both sides, its control functions are copied during the sync in both versions.

For the steps governed by one scope I use an early return when the function is not global. With Inputs set to global, PLL_Source is copied and each profile input imports the master input at the same Index, as now. With Inputs set per profile, Sync_Inputs returns before doing anything, and the sequence continues with the output frequency test, just as the skipped block lets it continue today. The output-enable step behaves the same way.

Sync_Outputs cannot use that shape, because two scopes apply inside one loop: one for drivers and one for skew. I could split it into two loops with one guard each, but the master output is currently looked up for every profile output even when neither scope is global. Separate guards would skip that lookup and could hide a mismatch between the two output collections. I leave the loop body as it is and only give it a method of its own.

The recalculation keeps its try and catch intact. A failure from Conditionally_Calculate_Freq_Plan still goes to EPK.DZ with the same arguments and does not escape, so a sync whose plan cannot be calculated still completes. I split the comment accordingly: the reason for running last belongs at the call in Perform_Sync, and the handling of a failure belongs beside the try.

In Check, the values returned by Add_Error are stored in item and item2, and each local goes out of scope immediately without being read. What counts is the issue added to result, which the configuration's own check then folds into its wider result. Calling Add_Error as a plain statement says that directly. An invalid profile count still gives the first error alone, and the scope error still appears only when the count is valid, because the else stays in place.

There is nothing to change outside this class, since the new methods are private and the existing signatures stay. Tests should pin the things a later rearrangement could break: a global Output_Frequencies scope throws after inputs are copied and before outputs are; a per-profile Inputs scope leaves the profile's PLL_Source alone; only pins already selected as OEB receive Control_Functions; and a failing plan calculation does not escape the sync. The pin 3 case above deserves its own test, as it is the easiest to alter by accident.

@@ -56,11 +56,11 @@
 				string tag = GFA.ZZ(74538);
 				if (!base.Is_Number_Of_Profiles_Valid)
 				{
-					DesignCheckIssue item = result.Add_Error(PlanCalc.Blocked, GFA.ZZ(74597) + tag + GFA.ZZ(74704));
+					result.Add_Error(PlanCalc.Blocked, GFA.ZZ(74597) + tag + GFA.ZZ(74704));
 				}
 				else if (!base.Design.Config.Profiles.Is_All_Scopes_Selected)
 				{
-					DesignCheckIssue item2 = result.Add_Error(PlanCalc.Blocked, GFA.ZZ(74717) + tag + GFA.ZZ(74704));
+					result.Add_Error(PlanCalc.Blocked, GFA.ZZ(74717) + tag + GFA.ZZ(74704));
 				}
 			}
 			return result;
@@ -101,8 +101,7 @@
 			Perform_Sync(profile_design);
 			foreach (Si5332PinConfig input_pin in profile_design.Config.Misc.Input_Pins)
 			{
-				Si5332PinConfig profile_pin_by_self = base.Design.Config.Misc.Input_Pins.Find_By_Pin_Index(input_pin.Index);
-				input_pin.Control_Function_Selection = profile_pin_by_self.Control_Function_Selection;
+				input_pin.Control_Function_Selection = Find_Master_Pin(input_pin).Control_Function_Selection;
 			}
 		}
 
@@ -110,8 +109,24 @@
 		{
 			Si5332Config master_config = base.Design.Config;
 			Si5332Config profile_config = profile_design.Config;
-			// Crystal package and user scratch are always copied. The I2C address and inputs are
-			// copied only when their function is global, and inputs are matched by Index.
+			Sync_Misc(master_config, profile_config);
+			Sync_Inputs(master_config, profile_config);
+			// Output frequencies belong to each profile, so a global scope is rejected here,
+			// before any output is touched.
+			if (base.Is_Global(Si5332MultiprofileFunction.Output_Frequencies))
+			{
+				throw new NotSupportedException();
+			}
+			Sync_Outputs(master_config, profile_config);
+			Sync_Output_Enable_Pins(profile_config);
+			// The plan is recalculated after all copies, so it uses the synced values.
+			Recalculate_Freq_Plan(profile_design);
+		}
+
+		private void Sync_Misc(Si5332Config master_config, Si5332Config profile_config)
+		{
+			// Crystal package and user scratch are always copied. The I2C address is copied only
+			// when its function is global.
 			profile_config.Misc.Crystal_Package_Selection = master_config.Misc.Crystal_Package_Selection;
 			if (base.Is_Global(Si5332MultiprofileFunction.Host_Interface))
 			{
@@ -119,19 +134,25 @@
 			}
 			profile_config.Misc.User_Scratch = master_config.Misc.User_Scratch;
 			profile_config.Misc.User_Scratch_Padding = master_config.Misc.User_Scratch_Padding;
-			if (base.Is_Global(Si5332MultiprofileFunction.Inputs))
-			{
-				profile_config.Misc.PLL_Source = master_config.Misc.PLL_Source;
-				foreach (Si5332ClockInputConfig profile_dci in profile_config.Inputs)
-				{
-					Si5332ClockInputConfig exact_dci = master_config.Inputs[profile_dci.Index];
-					profile_dci.Import(exact_dci);
-				}
-			}
-			if (base.Is_Global(Si5332MultiprofileFunction.Output_Frequencies))
-			{
-				throw new NotSupportedException();
-			}
+		}
+
+		private void Sync_Inputs(Si5332Config master_config, Si5332Config profile_config)
+		{
+			if (!base.Is_Global(Si5332MultiprofileFunction.Inputs))
+			{
+				return;
+			}
+			profile_config.Misc.PLL_Source = master_config.Misc.PLL_Source;
+			// Each profile input imports the master input at the same Index.
+			foreach (Si5332ClockInputConfig profile_dci in profile_config.Inputs)
+			{
+				Si5332ClockInputConfig exact_dci = master_config.Inputs[profile_dci.Index];
+				profile_dci.Import(exact_dci);
+			}
+		}
+
+		private void Sync_Outputs(Si5332Config master_config, Si5332Config profile_config)
+		{
 			// Each profile output reads the master output at the same Index. Its format and skew
 			// steps are copied only when their functions are global.
 			foreach (Si5332ClockOutputConfig profile_dco in profile_config.Outputs)
@@ -146,19 +167,33 @@
 					profile_dco.Skew_Steps = exact_dco.Skew_Steps;
 				}
 			}
-			if (base.Is_Global(Si5332MultiprofileFunction.Output_Enable))
-			{
-				// Only pins whose profile selection is OEB take their control functions from the
-				// master pin with the same index.
-				foreach (Si5332PinConfig profile_pin2 in profile_config.Misc.Input_Pins.Where((Si5332PinConfig pin) => pin.Control_Function_Selection == Si5332PinControlledSelection.OEB))
-				{
-					Si5332PinConfig exact_pin2 = master_config.Misc.Input_Pins.Find_By_Pin_Index(profile_pin2.Index);
-					profile_pin2.Control_Functions = exact_pin2.Control_Functions;
-				}
-			}
-			// The plan is recalculated after all copies, so it uses the synced values. A failure
-			// is passed to EPK.DZ with the profile number, or null when Profile is null, so it
-			// does not abort the sync.
+		}
+
+		private void Sync_Output_Enable_Pins(Si5332Config profile_config)
+		{
+			if (!base.Is_Global(Si5332MultiprofileFunction.Output_Enable))
+			{
+				return;
+			}
+			// Only pins whose profile selection is OEB take their control functions from the
+			// master pin with the same index.
+			foreach (Si5332PinConfig profile_pin in profile_config.Misc.Input_Pins.Where((Si5332PinConfig pin) => pin.Control_Function_Selection == Si5332PinControlledSelection.OEB))
+			{
+				profile_pin.Control_Functions = Find_Master_Pin(profile_pin).Control_Functions;
+			}
+		}
+
+		private Si5332PinConfig Find_Master_Pin(Si5332PinConfig profile_pin)
+		{
+			// Pairs a profile pin with the master pin of the same index. Callers dereference the
+			// result, so the master must have that pin.
+			return base.Design.Config.Misc.Input_Pins.Find_By_Pin_Index(profile_pin.Index);
+		}
+
+		private void Recalculate_Freq_Plan(Si5332Design profile_design)
+		{
+			// A failure is passed to EPK.DZ with the profile number, or null when Profile is
+			// null, so it does not abort the sync.
 			try
 			{
 				profile_design.Conditionally_Calculate_Freq_Plan(FrequencyPlanUpdateMode.If_Valid);
